The energy recovery countdown in the main header only ever shows hours and minutes. In the last minute it reads 00:00 although energy is not yet full, and through the last hour it seems frozen for a minute at a time. Players should see the seconds, as hours:minutes:seconds, once less than an hour is left, and those seconds should tick evenly without skipping. Longer waits should keep reading as they do today. The point where seconds appear should be adjustable on the component in the Inspector, with zero meaning never.

The countdown text is built in UpdateView from the difference between the recover time and the server time, both in Unix seconds. That difference becomes a TimeSpan, and only its Hours and Minutes reach the label. The comment beside it says so openly: 5430 s remaining shows as 01:30 and the leftover 30 s are dropped. For a wait of hours that is a sensible amount of detail.

It stops being sensible near the end. With 45 s remaining the present lines give 00:00, which a player naturally reads as finished, while the timer is still on screen because energy is not full. With 3599 s remaining they give 00:59, and that text stays put for a whole minute. The moment when the player is most likely to be watching is the one where the label says least.

So I want seconds in the final stretch only. I keep the hours part there as well, giving 00:00:45 rather than 00:45. A two-part text already means hours and minutes on this label, so switching to minutes and seconds under the same shape would make 00:45 mean two different things depending on when it is read. Three parts for the short form and two for the long form leave no such doubt, and the format still holds if someone sets the threshold above one hour.

The threshold becomes a public int on the component, next to the label references, so it can be set in the Inspector like the rest. It defaults to 3600, and the comparison is strict: at exactly 3600 s the label still shows 01:00, and at 3599 s it becomes 00:59:59. With zero the condition can never hold for a positive remaining time, so the old two-part text is kept throughout. A plain boolean would also work, but it would leave the one-hour limit buried in the code, and the number covers the off case anyway.

Formatting alone is not enough, because of how the refresh is timed. Update resets timeElapsed to zero once it passes one second, so each interval runs slightly longer than a second, as the comment there admits. With minutes on the label nobody can notice. With seconds, the small overshoot builds up until a refresh lands two server seconds after the previous one, and the countdown visibly jumps. A long frame makes it worse.

Subtracting one second instead of resetting would reduce that drift, but the refresh would still not line up with the server clock, and frame jitter near a boundary could repeat one value and skip the next. Running the whole of UpdateView every frame would tick correctly, but it would rebuild the other labels and both energy bars for the sake of one text. I prefer to leave the once-per-second refresh as it is and add a light check on the frames in between: work out the remaining seconds, and rewrite the label only if that number differs from the one last written.

For that check the recover time has to outlive UpdateView. There is already a private energyRecoverAt field, but UpdateView declares a local of the same name that hides it, so the value never reaches the field. Assigning the field instead of declaring the local is all it takes. The in-between check then counts down towards the same recover time as the last full refresh. If the model gets a new recover time, the countdown picks it up at the next full refresh, as it does now.

Reaching zero needs some care. If the in-between check hid the timer itself, the countdown could vanish up to about a second before the energy text caught up. I therefore let it do nothing at zero or below and leave hiding to UpdateView, where it happens in the same pass as the energy text. The cost is that 00:00:01 may linger briefly, which is much milder than today's full minute of 00:00. The check also returns early at or above the threshold, so long waits are written only by the regular refresh.

Two things stay outside this change. TimeSpan.Hours wraps at 24, so a wait of 25 hours reads 01:00 both before and after; whether energy can ever take that long is something the game's balance decides, and it is a separate question. The other is layout: the new text is three characters longer, so the label's width in the scene still has to be checked, since it was probably sized for five characters.

A test should pin the text on both sides of the threshold: 5430 s gives 01:30 and 3600 s gives 01:00 as today, while 3599 s goes from 00:59 to 00:59:59 and 45 s from 00:00 to 00:00:45. With the threshold at zero, 45 s should still give 00:00. It should also step the server time by one second between full refreshes and see the label follow, then step it to zero and see the text left alone until UpdateView runs and hides the timer.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's nickname, gold, energy and an energy recovery countdown in the main header,
  * reading the Gamer model from ModelManager. Update refreshes the nickname every frame and
- * everything else about once per second.
+ * everything else about once per second. When little time is left the countdown also shows
+ * seconds, and is then redrawn whenever the remaining second changes.
  */
 using UnityEngine;
 using BridaFen.Supernova.Client;
@@ -17,8 +18,16 @@
 	public EnergyBar pveEnergyBar;
 	public BattleEnergyBar pvpEnergyBar;
 
+	// The countdown includes seconds while fewer than this many seconds remain. Zero keeps it in
+	// hours:minutes all the way down.
+	public int showSecondsBelow = 3600;
+
 	private int energyRecoverAt;
 	private int battleEnergyRecoverAt;
+
+	// Remaining seconds last written to energyRecoverTimer, so that it is only rewritten when the
+	// value changes.
+	private int shownRecoverSeconds;
 
 	private float timeElapsed;
 
@@ -47,7 +56,7 @@
 			gold.text = "0";
 		}
 
-		int energyRecoverAt = myGamer.Stats.RecoverAt;
+		energyRecoverAt = myGamer.Stats.RecoverAt;
 		int serverTime = ServerTime.CurrentServerUnixTime;
 		// Both values are Unix seconds. A recover time at or before the server time means energy
 		// is full, so the timer is hidden.
@@ -56,10 +65,7 @@
 			energyRecoverTimer.gameObject.SetActive(true);
 			energyFullRecover.gameObject.SetActive(true);
 
-			// For example, 5430 s remaining shows as 01:30 in hours:minutes; the leftover 30 s are
-			// dropped.
-			System.TimeSpan closeTime = System.TimeSpan.FromSeconds((energyRecoverAt - serverTime));
-			energyRecoverTimer.text = string.Format("{0:D2}:{1:D2}", closeTime.Hours, closeTime.Minutes);
+			ShowRecoverTime(energyRecoverAt - serverTime);
 		} else {
 			energyRecoverTimer.gameObject.SetActive(false);
 			energyFullRecover.gameObject.SetActive(false);
@@ -68,6 +74,34 @@
 		energy.text = string.Format("{0}/{1}", myGamer.Energy, myGamerSync.MaxEnergy);
 		pveEnergyBar.UpdateProgressBar();
 		pvpEnergyBar.UpdateProgressBar(myGamer.BattleEnergy, myGamerSync.MaxBattleEnergy);
+	}
+
+	// For example, 5430 s remaining shows as 01:30 in hours:minutes; the leftover 30 s are
+	// dropped. Below showSecondsBelow the seconds are added, so 45 s remaining shows as 00:00:45.
+	private void ShowRecoverTime(int remaining)
+	{
+		System.TimeSpan closeTime = System.TimeSpan.FromSeconds(remaining);
+		string timeText = string.Format("{0:D2}:{1:D2}", closeTime.Hours, closeTime.Minutes);
+		if (remaining < showSecondsBelow) {
+			timeText = string.Format("{0}:{1:D2}", timeText, closeTime.Seconds);
+		}
+
+		energyRecoverTimer.text = timeText;
+		shownRecoverSeconds = remaining;
+	}
+
+	// Keeps the seconds ticking evenly between two calls of UpdateView.
+	private void RefreshRecoverSeconds()
+	{
+		int remaining = energyRecoverAt - ServerTime.CurrentServerUnixTime;
+		// At zero the label is left alone: UpdateView hides it together with the energy refresh.
+		if (remaining <= 0 || remaining >= showSecondsBelow) {
+			return;
+		}
+
+		if (remaining != shownRecoverSeconds) {
+			ShowRecoverTime(remaining);
+		}
 	}
 
 	public void Update()
@@ -81,6 +115,8 @@
 		if (timeElapsed >= 1.0f) {
 			UpdateView ();
 			timeElapsed = 0.0f;
+		} else {
+			RefreshRecoverSeconds();
 		}
 	}
 
